Reading control events back gives every row of every application as one flat array, with nothing about what the rows mean. Code that needs to know what a button on one dialog does must filter the array itself, put the rows in order, recognise bracketed events that set a property, and work out which row applies when no condition holds. We want to ask for one control's events in firing order, read a property-setting row directly, and learn which events fire for a given condition evaluator, following Windows Installer's rules. Existing reads must behave as before.

The retrieval here takes its text from the script stored under RetrieveAllSQL and hands back whatever ExecuteAndConstructArray builds. No parameter is set between choosing the text and executing it, so the caller cannot narrow the read at this point. Someone interested in one button on one dialog gets the whole set and has to do the rest alone.

The rest is not trivial, because a ControlEvent row is not self-explanatory. Windows Installer gives meaning to the shape of the event text, to a blank condition and to the ordering value, while the properties here only hand over raw columns. The getters for eevent, argument, condition and ordering return their fields and nothing more. Every consumer would have to restate the same rules, and the blank condition is especially easy to get wrong.

The rule for blanks is this: a row with a condition fires when that condition is true, and a row with a blank condition does not fire simply because it is blank. It is a fallback, used only when no other event of the control has a true condition. If several rows are blank, only the one with the largest ordering fires. A reader who treats blank as always true gets a plausible but wrong answer.

I want the narrowing to happen in the database, not by filtering the full array in memory. The table holds rows for many applications, and pulling all of them to look at one button is wasteful. The script IDs are numbers that resolve to text elsewhere, so I cannot introduce a new script from this class alone. The header already records that Hash sends its own SQL, so a constant holding a parameterised SELECT has a precedent. The base class probably also offers some match by value, but I would still have to add the ordering and the rules on top of it.

That SELECT names its columns explicitly, from controlevent_id through ordering, because the header says positions 0 to 7 are shared and rows are read by position. A star would tie the result to the physical table layout. The one name needing care is the event column: the property is eevent, but the field is m_event, so the column is probably event. I bracket all the names, and this one deserves a check against the real schema. The header sentence about who shares the order has to grow to include the new text.

The three filter values go in as parameters created by the command itself. The application id is an Int32 and the dialog and control names are strings. A null name becomes DBNull, and since equality with NULL is never true in SQL, such a call matches no row. Name comparison follows the collation of the database, so on a case-insensitive collation two controls differing only in case would come back together. I accept that, since it is how any equality on those columns already works there.

For the order, I prefer one definition in code to an ORDER BY in the SQL plus a second comparison for the fallback. CompareFiringOrder uses Nullable.Compare, which puts null below every number, and breaks ties by controlevent_id so the result is deterministic. Null first also respects the distinction that the comment on m_ordering insists on: an unset ordering is not 0. RetrieveByControl sorts with it, and SelectTriggered uses the same comparison to find the largest blank row. The sort assumes that ExecuteAndConstructArray returns an empty array, not null, when nothing matches. That is probably so, but it should be confirmed.

The event column has two uses. Plain text such as NewDialog names an event, and text in square brackets names a property to set. IsPropertyEvent checks for the two brackets and at least one character between them, so "[]" is not taken as a property with an empty name. GetPropertyName returns the inner text, or null for an ordinary event. For "[MODE]" the present eevent getter gives "[MODE]", and the new method gives "MODE".

The argument of such a row is the value to assign, with one special spelling: "{}" clears the property. GetPropertyValue therefore returns null for "{}" and the argument unchanged otherwise. It also returns null for a row that sets no property, so a caller should ask IsPropertyEvent first, and I say so in the comment. The argument may contain formatted text that the installer expands at run time, and I leave that untouched because the values needed to expand it are not in the row.

I make these methods instead of further properties. The properties around them are columns marked with [SqlField] whose setters call SetProp, and a derived value that looked like another column would blur that. Methods also keep the new answers out of anything that enumerates public properties, such as a bound grid. None of them calls SetProp, so asking a question about a row does not mark it as changed.

Evaluating a condition is outside this class, because it depends on installer properties that the table does not hold. SelectTriggered therefore takes a Predicate over the condition text and applies only the selection rule. It collects the rows whose condition the predicate accepts, remembers the best blank row, and uses that row only if nothing was collected. The predicate never sees a blank condition. All conditions are judged in one pass, so if an earlier event sets a property that a later condition reads, the caller's predicate has to account for it. That limit seems fair for a data class.

Take application 7, dialog LicenseDlg, control Next, with three rows. Row 10 has ordering 2, event NewDialog and condition "ACCEPT = 1"; row 11 has null ordering, event "[MODE]", argument "{}" and the same condition; row 12 has ordering 3, event SpawnDialog and a null condition. Today these sit somewhere among all the other rows, in whatever order the script yields. With the new retrieval, the caller gets exactly 11, 10, 12. A predicate that accepts the condition selects 11 then 10, and row 11 reports property MODE with a null value. A predicate that rejects it selects only row 12.

A second case shows the tie between blanks. If a control has only two rows, both with blank conditions and orderings 1 and 5, the getters today return two rows that look equally unconditional. SelectTriggered returns just the one with ordering 5. If every row has a condition and none holds, the result is an empty array, which is correct because the control then does nothing.

Tests can pin most of this without a database, since the rules work on objects built in memory. They should cover null against 0 and equal orderings in the comparison, "[]" and a lone bracket in the property check, "{}" as an argument, a condition of only spaces counting as blank, and the fallback chosen regardless of the order of the input array. One test against a real table should confirm the column names and that rows of another application with the same dialog and control names stay out. The existing retrieval keeps its script text and its return statement, so its callers see no difference.

@@ -3,10 +3,13 @@
  * from the integer id to the nullable ordering. The columns are held in private fields and exposed
  * through [SqlField] properties whose setters call SetProp. The static constructor stores script
  * IDs under SqlScripts.BriveTorNamespace, and RetrieveAll turns one of them into command text.
- * Column positions 0 to 7 are shared by ObjectFactory, BindParams, Marshal and Unmarshal, so all
- * four must keep the same order. Hash bypasses the scripts and sends its own SQL.
+ * Column positions 0 to 7 are shared by ObjectFactory, BindParams, Marshal, Unmarshal and
+ * SelectByControlText, so all five must keep the same order. Hash and RetrieveByControl bypass
+ * the scripts and send their own SQL. SelectTriggered applies the Windows Installer rules that
+ * decide which of one control's events fire.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 
@@ -32,6 +35,20 @@
         private Nullable<int> m_ordering = null;
 
         /// <summary>
+        /// Selects the rows of one control on one dialog of one application. The rows are read by
+        /// position, so the columns must stand in the order of positions 0 to 7.
+        /// </summary>
+        private const string SelectByControlText =
+            "SELECT [controlevent_id], [application_id], [dialog_], [control_], [event], [argument], [condition], [ordering]"
+            + " FROM [dbo].[msi_controlevent]"
+            + " WHERE [application_id] = @application_id AND [dialog_] = @dialog_ AND [control_] = @control_";
+
+        /// <summary>
+        /// The argument with which a property event clears its property.
+        /// </summary>
+        private const string ClearPropertyArgument = "{}";
+
+        /// <summary>
         /// Sets the script IDs once, before the type is first used; RetrieveAll reads
         /// RetrieveAllSQL from here.
         /// </summary>
@@ -85,23 +102,65 @@
             get { return m_event; }
             set { m_event = value; SetProp("eevent"); }
         }
+        /// <summary>
+        /// True when the event is a property name in square brackets, such as "[MODE]". Such a row
+        /// sets that property instead of raising a named event.
+        /// </summary>
+        public bool IsPropertyEvent()
+        {
+            return m_event != null && m_event.Length > 2
+                && m_event[0] == '[' && m_event[m_event.Length - 1] == ']';
+        }
+        /// <summary>
+        /// Returns the property name without its brackets, or null if the row sets no property.
+        /// </summary>
+        public string GetPropertyName()
+        {
+            return IsPropertyEvent() ? m_event.Substring(1, m_event.Length - 2) : null;
+        }
         [SqlField]
         public string argument
         {
             get { return m_argument; }
             set { m_argument = value; SetProp("argument"); }
         }
+        /// <summary>
+        /// Returns the unexpanded value a property event assigns, or null if it clears the
+        /// property. Also null if the row sets no property, so ask IsPropertyEvent first.
+        /// </summary>
+        public string GetPropertyValue()
+        {
+            if (!IsPropertyEvent() || m_argument == ClearPropertyArgument) return null;
+            return m_argument;
+        }
         [SqlField]
         public string condition
         {
             get { return m_condition; }
             set { m_condition = value; SetProp("condition"); }
         }
+        /// <summary>
+        /// False for a blank condition, which marks a fallback and not an event that always fires.
+        /// </summary>
+        public bool HasCondition()
+        {
+            return m_condition != null && m_condition.Trim().Length > 0;
+        }
         [SqlField]
         public Nullable<int> ordering
         {
             get { return m_ordering; }
             set { m_ordering = value; SetProp("ordering"); }
+        }
+        /// <summary>
+        /// Compares two events of the same control by firing order: an unset ordering comes before
+        /// any number, and equal orderings are settled by controlevent_id.
+        /// </summary>
+        public static int CompareFiringOrder(msi_controlevent aLeft, msi_controlevent aRight)
+        {
+            int result = Nullable.Compare(aLeft.m_ordering, aRight.m_ordering);
+            if (result != 0) return result;
+            return aLeft.m_controlevent_id.CompareTo(aRight.m_controlevent_id);
         }
 
         public msi_controlevent()
@@ -192,5 +251,54 @@
            
             return ExecuteAndConstructArray(aTran);
         }
+        /// <summary>
+        /// Retrieves the events of one control on one dialog of one application, in firing order.
+        /// A null dialog or control name matches no row.
+        /// </summary>
+        public static msi_controlevent[] RetrieveByControl(Transaction aTran, int aApplicationId, string aDialog, string aControl)
+        {
+            aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+            aTran.Cmd.CommandText = SelectByControlText;
+            aTran.Cmd.CommandType = CommandType.Text;
+            AddFilter(aTran, "@application_id", DbType.Int32, aApplicationId);
+            AddFilter(aTran, "@dialog_", DbType.String, aDialog);
+            AddFilter(aTran, "@control_", DbType.String, aControl);
+
+            msi_controlevent[] events = ExecuteAndConstructArray(aTran);
+            Array.Sort(events, CompareFiringOrder);
+            return events;
+        }
+        private static void AddFilter(Transaction aTran, string aName, DbType aType, object aValue)
+        {
+            var parameter = aTran.Cmd.CreateParameter();
+            parameter.ParameterName = aName;
+            parameter.DbType = aType;
+            parameter.Value = aValue ?? DBNull.Value;
+            aTran.Cmd.Parameters.Add(parameter);
+        }
+        /// <summary>
+        /// Returns those of one control's events that fire, in firing order. aIsTrue evaluates the
+        /// text of a condition and is never given a blank one. If no condition is true, the blank
+        /// row that comes last in firing order fires alone; without a blank row nothing fires.
+        /// </summary>
+        public static msi_controlevent[] SelectTriggered(msi_controlevent[] aEvents, Predicate<string> aIsTrue)
+        {
+            List<msi_controlevent> triggered = new List<msi_controlevent>();
+            msi_controlevent fallback = null;
+            foreach (msi_controlevent candidate in aEvents)
+            {
+                if (candidate.HasCondition())
+                {
+                    if (aIsTrue(candidate.condition)) triggered.Add(candidate);
+                }
+                else if (fallback == null || CompareFiringOrder(candidate, fallback) > 0)
+                {
+                    fallback = candidate;
+                }
+            }
+            if (triggered.Count == 0 && fallback != null) triggered.Add(fallback);
+            triggered.Sort(CompareFiringOrder);
+            return triggered.ToArray();
+        }
     }
 }
